The Koschei melee attack task reports success even when the combat system never got the chosen move going, so the tree carries on as if he had struck. The task should fail when no attack took place, and still succeed once a real attack has finished.

OnUpdate asks HasActiveMove about CombatMove and ends the task with success as soon as the answer is no. That answer has two meanings: the move ran and is over, or it never became active at all. OnExecute calls ExecuteCombatMove and takes nothing back from it, so if the combat system declines the move, the first poll finds it inactive and the task claims a completed attack. Whatever follows in the tree then acts on a hit that was never attempted.

What is missing is a memory of whether the move was ever active during this run. I keep that in a private flag, moveWasActive, and pass it to EndAction once the move is inactive. OnExecute assigns it from HasActiveMove right after starting the move, which also clears any value left from an earlier run, and OnUpdate sets it whenever a poll finds the move active. I considered failing straight away in OnExecute when the move is not active there, but the combat system may register a move slightly later, and that would reject an attack the first poll would have seen. Checking in both places also covers a move that is active on start and over before the first poll.

Take KoscheiMeleeAxe being declined: HasActiveMove is false after the start and false on the first poll, so the present code ends with true and the new code ends with false. If the axe move is active for several polls and then stops, both end with true. One timing remains to be checked in CombatMoves: a move that only becomes active after the first poll gives early success today and would give failure instead. Neither is right, but I expect moves to register sooner than that.

PushStats still runs after a declined move, because I am only correcting the reported result. Tests should pin down a move that never activates, one that is active and then ends, one that ends before the first poll, and a declined run straight after a successful one, which must fail rather than inherit the earlier flag.

@@ -36,6 +36,11 @@
         /// whole run.
         /// </summary>
         string CombatMove;
+
+        /// <summary>
+        /// True once the combat system has reported the move as active during the current run.
+        /// </summary>
+        private bool moveWasActive;
 
         protected override void OnExecute()
         {
@@ -107,6 +112,10 @@
             // started.
             combatMoves.ExecuteCombatMove( CombatMove,  animationName , targetLayer, targetTransform);
 
+            // Checked here as well as in OnUpdate, so that a move which ends before the first poll
+            // still counts as an attack.
+            moveWasActive = combatMoves.HasActiveMove(CombatMove);
+
              charStats.PushStats();
 
             // The path is looked up on the combatant, not the agent. A combatant without a
@@ -122,12 +131,14 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            // Success comes once the combat system no longer reports the chosen move as active.
-            if (!combatMoves.HasActiveMove(CombatMove))
+            if (combatMoves.HasActiveMove(CombatMove))
             {
-                EndAction(true);
+                moveWasActive = true;
                 return;
             }
+
+            // The move is over, or it never started. Only a move that was active is a success.
+            EndAction(moveWasActive);
         }
 
     }
